Several thyristor settings say more in their names than code can get out of them. A relay state covers both a relay and its position, a control input may or may not take up AI1, and an overload class stands for a number. Today the only numeric reading is the bare position in the list, so Class15 converts to 2. Code that needs these facts has to spell out the members itself. Make them available together with the settings, so that every user reads them alike. Existing members and their values must stay as they are.

The settings here are plain enums, and three of them carry a fact that only a human reader gets from the name. RelayControlState lists Relay1Closed, Relay1Opened and so on up to Relay3Opened, so one value holds both a relay and a position. ControlInputEnum has Internal, AI1 and CompAI1, where two of the three members occupy the same analog input. ClassEnum runs Class5, Class10, Class15, Class20, where the useful part is the number in the name.

None of that can be asked for in code. Casting gives the position in the list and nothing else: (int)ClassEnum.Class15 is 2, and (int)RelayControlState.Relay2Opened is 3. Both are easy to mistake for something meaningful, since 3 could pass for a relay number although the member belongs to relay 2. The program already compares a control input with CompAI1 directly, and that works for a question about one member, but a question that spans two members has to be written out again wherever it arises.

I want small static methods beside the enums they interpret. Extension methods would read a little better at the call site, but they need a static class, and LVEmsThyristor is an ordinary one; making it static, or opening a second class for four short methods, is more than this deserves. Renumbering ClassEnum so that Class15 equals 15 would give the number for free, yet it would alter values that saved settings or a selection index probably rest on. The members and their values therefore stay exactly as they are.

For the relays I lean on the order. The enum starts at 0 and strictly alternates closed and opened, so half the value plus one is the relay number and an even value means closed. Relay2Opened, with value 3, gives 3 / 2 + 1 = 2 and an odd remainder, hence relay 2, not closed. Relay3Closed, with value 4, gives relay 3, closed. This makes the order part of the contract, which nothing says at present, so the enum gets a summary stating it. A fourth relay appended as another pair would then work without touching the methods.

The overload class is different. Its numbers happen to rise in steps of five, but a further class need not keep to that step, and a formula would then return a wrong number without complaint. I map each member by name instead: Class5 gives 5, Class15 gives 15, Class20 gives 20. A value outside the enum, such as (ClassEnum)4, raises ArgumentOutOfRangeException rather than yielding a class that does not exist. That exception is the only reason the file needs the System namespace.

The control input method answers one question, whether AI1 is taken up, and it is true for AI1 and CompAI1 alike. I name both members rather than testing for anything other than Internal, because a later member might use a different input, and a negative test would claim AI1 for it. Whether the signal is complemented remains a plain comparison with CompAI1, which needs no help.

One limit I accept: the relay methods do not reject undefined values, so a cast such as (RelayControlState)6 would be reported as relay 4, closed. The members are contiguous and the parameter is typed, so this only arises from a careless cast. If such casts from raw numbers turn out to exist elsewhere, that still has to be checked, and the range test would belong at the cast.

Tests should pin all six relay states to their number and position, because that is where reordering the enum would do silent damage. They should also cover the three control inputs, with Internal the only false one, the four class numbers, and the exception for a class value past the end. Since nothing existing changes its name, value or type, present users of these enums compile and behave as before, and they can take up the new methods whenever it suits them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RaltaLia.GarmeTec.LVEmsCommon
 {
     /// <summary>
@@ -35,12 +37,39 @@
         /// </summary>
         public enum QState { Off = 0, On, PWM };
 
+        /// <summary>
+        /// One pair per relay, closed before opened; the relay methods below rely on this order.
+        /// </summary>
         public enum RelayControlState { Relay1Closed = 0, Relay1Opened, Relay2Closed, Relay2Opened, Relay3Closed, Relay3Opened };
+
+        /// <summary>
+        /// Number of the relay the state belongs to, counted from 1.
+        /// </summary>
+        public static int GetRelayNumber(RelayControlState state)
+        {
+            return (int)state / 2 + 1;
+        }
+
+        /// <summary>
+        /// True if the state closes its relay, false if it opens it.
+        /// </summary>
+        public static bool IsRelayClosed(RelayControlState state)
+        {
+            return (int)state % 2 == 0;
+        }
 
         /// <summary>
         /// Internal control or the analog input AI1, straight or complemented.
         /// </summary>
         public enum ControlInputEnum { Internal = 0, AI1, CompAI1 };
+
+        /// <summary>
+        /// True if the control input takes up AI1, straight or complemented.
+        /// </summary>
+        public static bool UsesAnalogInput(ControlInputEnum input)
+        {
+            return input == ControlInputEnum.AI1 || input == ControlInputEnum.CompAI1;
+        }
 
         public enum OnTimeControlEnum { Off = 0, Internal, External };
 
@@ -65,6 +94,26 @@
         public enum ClassEnum { Class5 = 0, Class10, Class15, Class20 };
 
         /// <summary>
+        /// Number of the overload class as in its name, not its position in the enum.
+        /// </summary>
+        public static int GetClassNumber(ClassEnum overloadClass)
+        {
+            switch (overloadClass)
+            {
+                case ClassEnum.Class5:
+                    return 5;
+                case ClassEnum.Class10:
+                    return 10;
+                case ClassEnum.Class15:
+                    return 15;
+                case ClassEnum.Class20:
+                    return 20;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(overloadClass));
+            }
+        }
+
+        /// <summary>
         /// The measurement the closed loop follows.
         /// </summary>
         public enum FeedbackEnum { E3 = 0, E3RMS, I4, E3I4, AI2, Speed };
